The simulated-camera test feeds the TDI averaging with only one blue window, rows 120 to 179, and one virtual window count, three. Averaging that is right only for that arrangement would still pass. The image checks are thin as well: two pixels of the full frame, only the row count of the windowed frame, and only the first and last column of the average.

Please have the test also cover other blue windows, including ones that touch the edges of the camera window, and a second virtual window count. The frames' content and every averaged column should be checked too. No existing check may be lost.

The test walks the simulated camera through a full frame, then a camera window at row 100 with 120 rows, then a TDI sub-window named Blue inside it. It is the right scenario, but it is frozen at a single point. The blue window is always `new Rectangle(0, 120, 400, 60)` and `tdi.VirWinCnt` is always 3, so everything it says about the averaging holds for that one arrangement only.

That matters because the virtual window count is a setting, not a fixed property of the averaging. If some step behaved as though there were always three virtual windows, both the `VirWindows.Length` check and the mean would still come out right today. A second count is the cheapest way to tell "uses the setting" apart from "happens to be three".

The position of the blue window has the same weakness. Rows 120 to 179 sit strictly inside the camera window, which covers base rows 100 to 219, so there are 20 spare rows above and 40 below. A slip in handling the first or the last row of the camera window has nothing to show itself against, because the test never places the sub-window there.

The pixel checks leave room too. In the full frame only `Image2DArr[7][45]` and `Image2DArr[0][399]` are compared. For the windowed frame the test confirms there are 120 rows but never looks at what is in them, so if the average were wrong I could not tell whether the camera or the averaging was at fault. Of the 400 averaged columns, only 0 and 399 are looked at.

I want the existing scenario to take its arrangement as input, so I turn it into a theory with the blue window's top row, its height and the virtual window count as parameters. The alternative is a separate test per arrangement, but each would repeat the folder, the file, the connection and the clean-up in `finally`. Looping over arrangements inside one fact would also work, but the first failure would hide the rest, and state left over from one arrangement could colour the next.

The expected mean needs some care. I could compute it in the test by looping over the rows, but then the expectation would be another small averaging routine. I prefer to give each case the sum of the band numbers over its rows, worked out by hand and explained in a comment next to it. The mean is then that sum times 6553 divided by the number of rows, which is the arithmetic the present assertion already spells out.

The present case stays as the first one. Rows 120 to 159 are 40 rows of band 3 and rows 160 to 179 are 20 rows of band 4, so the sum is 200 and the mean is 200 × 6553 / 60, about 21843.33. The present expression `(40 * 3 * 6553 + 20 * 4 * 6553) / 60.0` gives the same number, so nothing about that arrangement changes. The same rows also run with two virtual windows and must give the same mean, since every frame shows the same bands.

A case at the top edge shows what is new. With the blue window at rows 100 to 159, the present lines never ask the question at all. Under the new ones `GetInnerFrame` must give row 0, and the mean covers 20 rows of band 2 and 40 rows of band 3, a sum of 160 and about 17474.67. At the bottom edge, rows 160 to 219 give a sum of 260 and about 28396.33. A start or end shifted by a row across a band edge would move such a mean by roughly a hundred, far outside six decimals.

Two more shapes are worth having. Rows 160 to 199 lie wholly in band 4, so the mean is exactly 26212 and no mixing of bands can excuse a difference. Rows 100 to 219 fill the camera window, with a sum of 420 and a mean of 22935.5, which touches both edges at once. Together with the others, the heights become 40, 60 and 120 instead of always 60.

I keep every height divisible by its virtual window count: 60 by 3 and by 2, 40 by 2, 120 by 3. How a remainder is shared out between the virtual windows is a decision of the averaging class, and I would have to check it before pinning it down. The same goes for a count of one, which may well be a special case. For a similar reason I do not go above three: the loop takes `2 + tdi["Blue"].VirWinCnt` exposures, so two or three never ask the simulated camera for more frames than the test does now.

For the frames, a small helper compares the image with the bands, given the window it was taken with. It checks the width, the height, and then every row in the first column, column 7 and the last column. For the full frame the window starts at row 0. For the camera window it starts at row 100, so the first image row must be band 2, or 13106, and the last, base row 219, must be band 5, or 32765. Checking the lengths first means that a short image cannot pass simply because the loop had less to do. Three columns are enough, since the bands run along y only, and the two hand-written pixel checks stay as plain anchors.

For the average, I compare every column with the expected mean to six decimals. That includes columns 0 and 399, so it takes in the present comparison between them as well. The length check of 400 stays in front of it, and the loop runs over 400 columns rather than over whatever length came back.

The band height and step become named constants, because the helper and the mean both need them, and the comments that speak only of rows 120 to 179 have to be reworded so that they hold for every case. The expected inner rectangle becomes the blue top row minus the top of the camera window, which is still row 20 for the original arrangement. The file header should also say that the averaging now runs for several sub-windows and window counts.

The cost is that the whole scenario, full frame included, runs once per case, with its own folder and file each time. The exposure is set to 50 ms and there are six cases, so I accept that for the sake of isolation. I expect all six to hold, since the averaging probably takes equal shares from still frames. If one does not, the arrangement in its name points straight at the edge or the count that is mishandled.

@@ -2,7 +2,8 @@
  * Tests the simulated camera, which reads frames from a .raw2D file made by
  * Data2D.CreateSim2DFile, then the TDI sub-window averaging fed by that camera, and finally the
  * Starlight camera's failure paths when no driver or camera is present. The expected pixels follow
- * the simulated file: bands 40 pixels high along y, each band 6553 above the one before. The
+ * the simulated file: bands 40 pixels high along y, each band 6553 above the one before. The TDI
+ * averaging is run for several sub-windows and virtual window counts. The
  * file-based tests each make their own temporary folder and, in finally, disconnect the camera
  * before deleting it.
  */
@@ -19,8 +20,33 @@
     /// <summary>The simulated camera on a .raw2D file, driven as the separation task drives the camera.</summary>
     public class CameraSimulateTests
     {
-        [Fact]
-        public void CameraSimulate_ReadsFramesAndFeedsTheTDISubWindow()
+        /// <summary>Height in pixels of one band of the simulated file.</summary>
+        private const int BandHeight = 40;
+
+        /// <summary>Step in pixel value from one band of the simulated file to the next.</summary>
+        private const int BandStep = 6553;
+
+        /// <summary>
+        /// One run per blue window and virtual window count. The blue window is given in base
+        /// coordinates and lies inside the camera window, rows 100 to 219. bandSum is the sum of the
+        /// band numbers over the blue rows, worked out by hand, so that the expected mean does not
+        /// come from a second averaging routine. Each height divides evenly by its window count.
+        /// </summary>
+        [Theory]
+        // Inside the camera window: 40 rows of band 3 and 20 rows of band 4.
+        [InlineData(120, 60, 3, 200)]
+        // The same rows shared between two virtual windows give the same mean.
+        [InlineData(120, 60, 2, 200)]
+        // At the top edge: 20 rows of band 2 and 40 rows of band 3.
+        [InlineData(100, 60, 3, 160)]
+        // At the bottom edge: 40 rows of band 4 and 20 rows of band 5.
+        [InlineData(160, 60, 3, 260)]
+        // One band only: 40 rows of band 4.
+        [InlineData(160, 40, 2, 160)]
+        // The whole camera window: 20 rows of band 2, 40 of band 3, 40 of band 4 and 20 of band 5.
+        [InlineData(100, 120, 3, 420)]
+        public void CameraSimulate_ReadsFramesAndFeedsTheTDISubWindow(
+            int blueTop, int blueRows, int virWinCnt, int bandSum)
         {
             string dir = Path.Combine(Path.GetTempPath(), "hwcam" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -45,24 +71,25 @@
                 // 399 lies in band 9.
                 Assert.Equal(6553, cam.Image2DArr[7][45]);
                 Assert.Equal(9 * 6553, cam.Image2DArr[0][399]);
+                AssertImageFollowsBands(cam, cam.WindowMax);
                 Assert.NotNull(cam.GetImage(0, 255, true));
                 cam.StopExposure();
 
                 // TDI set-up and alignment as in the separation task: camera window at row 100,
-                // blue window given in base coordinates at rows 120-179 (bands 3 and 4).
+                // blue window given in base coordinates at the rows of this case.
                 var tdi = new SubWindowTDIProcess(cam);
                 tdi.Add(new SubWindowTDI("Blue"));
-                tdi.VirWinCnt = 3;
+                tdi.VirWinCnt = virWinCnt;
                 var camBase = new Rectangle(0, 100, 400, 120);
                 cam.SetFrame(camBase);
                 Assert.Equal(camBase, cam.Window);
-                // Base coordinates become window coordinates: row 120 minus the window top of 100
-                // gives row 20.
-                Rectangle bluePix = cam.GetInnerFrame(new Rectangle(0, 120, 400, 60));
-                Assert.Equal(new Rectangle(0, 20, 400, 60), bluePix);
+                // Base coordinates become window coordinates: the window top of 100 is taken off,
+                // so that row 120 gives row 20.
+                Rectangle bluePix = cam.GetInnerFrame(new Rectangle(0, blueTop, 400, blueRows));
+                Assert.Equal(new Rectangle(0, blueTop - camBase.Y, 400, blueRows), bluePix);
                 tdi["Blue"].SubWindow = bluePix;
-                // Setting VirWinCnt to 3 before the sub-window gives it three virtual windows.
-                Assert.Equal(3, tdi["Blue"].VirWindows.Length);
+                // Setting VirWinCnt before the sub-window gives it that many virtual windows.
+                Assert.Equal(virWinCnt, tdi["Blue"].VirWindows.Length);
 
                 double[] avg = null;
                 for (int i = 0; i < 2 + tdi["Blue"].VirWinCnt; i++)
@@ -73,13 +100,15 @@
                 }
                 // The second index holds the 120 rows of the window.
                 Assert.Equal(120, cam.Image2DArr[0].Length);
+                // Image row 0 is base row 100, so the image starts half-way through band 2.
+                AssertImageFollowsBands(cam, camBase);
                 Assert.Equal(400, avg.Length);
-                // Base rows 120 to 159 are band 3 (40 rows of 3 × 6553) and rows 160 to 179 are
-                // band 4 (20 rows of 4 × 6553), so the mean over the 60 rows is 200 × 6553 / 60 ≈
-                // 21843.33.
-                Assert.Equal((40 * 3 * 6553 + 20 * 4 * 6553) / 60.0, avg[0], 6);
+                // For rows 120 to 179 the band numbers add up to 40 × 3 + 20 × 4 = 200, so the mean
+                // over the 60 rows is 200 × 6553 / 60 ≈ 21843.33.
+                double expected = (double)bandSum * BandStep / blueRows;
                 // The bands run along y only, so every column has the same average.
-                Assert.Equal(avg[0], avg[399], 6);
+                for (int x = 0; x < 400; x++)
+                    Assert.Equal(expected, avg[x], 6);
                 tdi.Cleanup();
             }
             finally
@@ -89,6 +118,28 @@
                 cam.StopExposure();
                 cam.Disconnect();
                 Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>Pixel value of the simulated file at a row of the full frame.</summary>
+        private static int BandValue(int baseRow)
+        {
+            return baseRow / BandHeight * BandStep;
+        }
+
+        /// <summary>
+        /// Checks that the camera's image has the size of the window it was taken with and that its
+        /// rows hold the bands found at that window. Every row is compared in the first column,
+        /// column 7 and the last column; the bands do not change along x.
+        /// </summary>
+        private static void AssertImageFollowsBands(CameraSimulate cam, Rectangle window)
+        {
+            Assert.Equal(window.Width, cam.Image2DArr.Length);
+            foreach (int x in new[] { 0, 7, window.Width - 1 })
+            {
+                Assert.Equal(window.Height, cam.Image2DArr[x].Length);
+                for (int y = 0; y < window.Height; y++)
+                    Assert.Equal(BandValue(window.Y + y), cam.Image2DArr[x][y]);
             }
         }
 
